When a relative move or a position preset fails, the caller cannot tell whether the command ever reached the other side. mcLinkBusy comes back both when the shared block was never obtained and when an exception struck after the command had been raised. Repeating a relative command is only safe in the first case; in the second the axis may travel the distance twice, or the preset may shift twice. Callers of MoveContinuousRelative and SetPosition should be able to learn whether a failed call can have been seen by the other side. Existing calls must keep compiling and behave as they do today.

Both methods report failure through Error and ErrorID only, and one of those codes carries two meanings. In MoveContinuousRelative a timeout on hAPIMutex sets mcLinkBusy and returns before anything is written. In SetPosition any exception inside the try also ends in mcLinkBusy, and that try covers the time after hAPICmdEvt.Set() as well as before it. The comment on SetPosition says it follows the same lock, mutex and ack handshake as the move commands, so the ambiguity belongs to the handshake and not to one method.

The ambiguity matters because these two commands can be relative. An absolute target can usually be sent again with little harm, since the second command asks for the same place. A Distance, or a Position sent with Relative set to true, is an increment, and a repeated increment probably adds up. A caller who sees mcLinkBusy and retries is guessing.

Take a relative move with Distance 10.0. If the mutex wait times out, the present lines give Error true and ErrorID mcLinkBusy, and the axis has been asked for nothing. If the command is raised and a later read of the block throws, the caller gets the same pair, yet the axis may already be travelling 10.0. A retry is right in the first case and probably ends at 20.0 in the second. With the new lines the first case also yields false for the added output and the second yields true, so the caller can branch on it.

SetPosition has the same shape. With Position 5.0 and Relative true, an exception while the inputs are being written and one after hAPICmdEvt.Set() both leave Error true and ErrorID mcLinkBusy today. Under the new lines the former reports false and the latter true. Retrying the former shifts the position by 5.0 once, while retrying the latter could shift it by 10.0.

The most obvious remedy is a different error code for the exception path. I reject it because callers may already compare ErrorID with mcLinkBusy, and changing what they get would break that quietly. It would also not answer the question by itself: an exception can come before or after the signal, so the code would still need to know which side of the signal it was on.

A property holding the result of the last call is another route. It would be shared state beside a call that is otherwise complete in its parameters, and two threads using the API could read each other's answer once the lock is released. The methods already hand back every result by ref, so one more ref bool, CommandSent, fits the style and belongs to exactly one call.

Appending that parameter to the existing signatures would break callers, and probably the IPLCopen interface too. So I keep both signatures and let them forward to a longer form that does the work, dropping the extra answer. There is then still one handshake per command to maintain. The longer forms live on the class; whether the interface should declare them as well has to be checked separately, because every other implementer would have to follow.

The exact point where CommandSent becomes true needs care. If I set it after hAPICmdEvt.Set(), an exception thrown by Set itself would report false, although I could not swear the event was not raised. Setting it just before Set makes false a firm statement: execution never got as far as raising the command. True is then the cautious answer, meaning the other side may have seen it. I place it after hAPIAckEvt.Reset(), so a failure in Reset still counts as not sent.

It also has to be cleared as the first statement of the longer form, ahead of the existing output initialisation. A caller who reuses one variable across calls would otherwise carry true from an earlier success into a link failure or a mutex timeout, which is precisely where false is the useful answer. Clearing it there covers the returns for mcWrongEnvironment and for the mutex timeout without touching either.

The ack timeout needs no new logic. By then the command has been raised, so mcTimeout always arrives with true, and the comment in that branch should say so, because it currently speaks of outputs being left as they were. On a normal return CommandSent is true too, including when the other side answers with its own Error. It therefore says nothing about success, and the description of the longer form has to state that plainly so nobody reads it as a second Done.

I leave the other commands in this family alone. An absolute move or an override states a target value, so the doubt about repeating it is much smaller, and widening every signature for symmetry would add surface without a need behind it. For SetPosition with Relative false the answer is less important, but it is still correct, and I see no reason to make the output depend on that flag.

A test should pin down the boundary on both methods. With the mutex held elsewhere, the result should be mcLinkBusy with CommandSent false, even when the variable starts as true. With no ack arriving it should be mcTimeout with true. A stream that throws on a write before the signal should give mcLinkBusy with false, and one that throws on the first read after the ack should give mcLinkBusy with true. Finally, the short forms should return the same outputs as the long ones for the same inputs, since existing callers rely on them.

@@ -199,6 +199,28 @@
             /// </summary>
             public void MoveContinuousRelative(int Index, ref int QueueIndex, bool ContinuousUpdate, double Distance, double EndVelocity, double Velocity, double Acceleration, double Deceleration, double Jerk, MC_BufferMode BufferMode, ref bool InEndVelocity, ref bool Busy, ref bool Active, ref bool CommandAborted, ref bool Error, ref UInt16 ErrorID)
             {
+                // This form does not report whether the command was raised, so the answer is
+                // dropped here.
+                bool CommandSent = false;
+
+                MoveContinuousRelative(Index, ref QueueIndex, ContinuousUpdate, Distance, EndVelocity, Velocity, Acceleration, Deceleration, Jerk, BufferMode, ref InEndVelocity, ref Busy, ref Active, ref CommandAborted, ref Error, ref ErrorID, ref CommandSent);
+            }
+            /// <summary>
+            /// Relative move that also reports whether the command was raised. Distance is an
+            /// increment, so repeating a failed call is only safe if the first one was never seen.
+            /// </summary>
+            /// <param name="CommandSent">
+            /// False: the call failed before the command event was raised, so the other side cannot
+            /// have acted on it and the call may be repeated. True: the command may have been seen,
+            /// even if Error is set with mcLinkBusy or mcTimeout. It does not mean the move
+            /// succeeded; Error and ErrorID still tell that.
+            /// </param>
+            public void MoveContinuousRelative(int Index, ref int QueueIndex, bool ContinuousUpdate, double Distance, double EndVelocity, double Velocity, double Acceleration, double Deceleration, double Jerk, MC_BufferMode BufferMode, ref bool InEndVelocity, ref bool Busy, ref bool Active, ref bool CommandAborted, ref bool Error, ref UInt16 ErrorID, ref bool CommandSent)
+            {
+                // Cleared first so a value left over from an earlier call cannot survive an early
+                // return.
+                CommandSent = false;
+
                 // Cleared before the lock so early returns report false.
                 InEndVelocity = false; // initialize return parameters
 
@@ -207,7 +229,8 @@
                     if (!CheckLinkStatus()) { Error = true; ErrorID = (UInt16)MC_Error.mcWrongEnvironment; return; }
 
                     // Timeout on hAPIMutex returns mcLinkBusy without touching the block or
-                    // releasing the mutex.
+                    // releasing the mutex. CommandSent is still false, which tells this case from
+                    // an mcLinkBusy caused by an exception after the command was raised.
                     if (!hAPIMutex.WaitOne(FBCallTimeoutInterval)) { Error = true; ErrorID = (UInt16)MC_Error.mcLinkBusy; return; }
 
                     try
@@ -274,13 +297,17 @@
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
                         // Clears any stale ack before raising the command event.
                         hAPIAckEvt.Reset();
+                        // Set before the event is raised, not after, so that false always means
+                        // the command was never raised, even if Set itself throws.
+                        CommandSent = true;
                         hAPICmdEvt.Set();
 
                         // Wait until ack with a timeout
                         if (!hAPIAckEvt.WaitOne(AckTimeoutInterval))
                         {
                             // Ack timeout: QueueIndex and status outputs are left as they were;
-                            // the mutex is still released.
+                            // the mutex is still released. CommandSent stays true because the
+                            // command may still be carried out.
                             Error = true;
                             ErrorID = (UInt16)MC_Error.mcTimeout;
                             hAPIMutex.ReleaseMutex();
@@ -341,6 +368,29 @@
             /// </summary>
             public void SetPosition(int Index, ref int QueueIndex, double Position, bool Relative, MC_ExecutionMode ExecutionMode, ref bool Done, ref bool Busy, ref bool Error, ref UInt16 ErrorID)
             {
+                // This form does not report whether the command was raised, so the answer is
+                // dropped here.
+                bool CommandSent = false;
+
+                SetPosition(Index, ref QueueIndex, Position, Relative, ExecutionMode, ref Done, ref Busy, ref Error, ref ErrorID, ref CommandSent);
+            }
+            /// <summary>
+            /// Position preset that also reports whether the command was raised. With Relative set,
+            /// Position is an increment, so repeating a failed call is only safe if the first one
+            /// was never seen.
+            /// </summary>
+            /// <param name="CommandSent">
+            /// False: the call failed before the command event was raised, so the other side cannot
+            /// have acted on it and the call may be repeated. True: the command may have been seen,
+            /// even if Error is set with mcLinkBusy or mcTimeout. It does not mean the preset
+            /// succeeded; Done, Error and ErrorID still tell that.
+            /// </param>
+            public void SetPosition(int Index, ref int QueueIndex, double Position, bool Relative, MC_ExecutionMode ExecutionMode, ref bool Done, ref bool Busy, ref bool Error, ref UInt16 ErrorID, ref bool CommandSent)
+            {
+                // Cleared first so a value left over from an earlier call cannot survive an early
+                // return.
+                CommandSent = false;
+
                 // Done is cleared before the lock so every early return reports false.
                 Done = false; // initialize return parameters
 
@@ -391,6 +441,9 @@
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
                         // Stale ack cleared before the command is raised, as in the other methods.
                         hAPIAckEvt.Reset();
+                        // Set before the event is raised, so false always means the command was
+                        // never raised, even if Set itself throws.
+                        CommandSent = true;
                         hAPICmdEvt.Set();
 
                         // Wait until ack with a timeout
@@ -433,7 +486,8 @@
                     catch
                     {
                         // Any exception inside the try ends here with mcLinkBusy and a single
-                        // mutex release.
+                        // mutex release. CommandSent is not touched: it already tells whether the
+                        // exception came before or after the command was raised.
                         Error = true;
                         ErrorID = (UInt16)MC_Error.mcLinkBusy;
                         hAPIMutex.ReleaseMutex();
